A leaderboard reward row only displays properly if it is filled after it has started. Filled earlier, its icon is drawn with a size that has not been recorded yet, and a lucky-bag gift never gets its detail icon. Separately, when no reward is found for a row, it keeps showing the previous gift under the new rank condition, so players can read a prize that does not apply. Rows should look the same whenever they are filled, and a row with no reward should show only its rank condition. Milestone rewards must stay as they are.

Two faults in this row come from the same place. SetConditionReward looks a reward up and draws it in one go, and it assumes both that the row is ready to be drawn and that the lookup succeeds. When either assumption is wrong, the row shows something misleading and nothing corrects it later.

The first assumption concerns Start. That is where mTextureSize is copied from RewardTexture.Size and where the detail icon is created. Until then mTextureSize has its default value, (0, 0), and mItemDeatilIcon is null. The present code knows about the second half of this: it guards the icon with a null check and a comment saying the row can be filled earlier. The guard prevents an exception, but the visibility it skips is never applied afterwards, because Start hides the new icon and does not look at the reward again.

The size half has no guard at all. An early fill hands (0, 0) to FillRewardInfo, which forwards it to CommonTools.AddIconTexture. That helper probably resizes the sprite to what it is given. If so, the damage outlives the first draw, since Start would then record the already altered size as the starting size and every later icon would inherit it. I would still want to check the helper, but passing an unrecorded size is wrong whatever it does with it.

The second assumption concerns the result of TryGetGroupReward. When it returns false, nothing is drawn and the widgets keep their earlier contents, while ConditionLabel has already been given the new text. The leaderboard window fills three of these rows with the conditions, a league and the indexes 1 to 3, so moving from a league that has a reward at some index to one that does not would leave the old gift beside the new rank range. There is also a mismatch on click: mGiftId is overwritten through the out parameter even on failure, so the id used by OnItemDeatil need not belong to the gift on display.

Take a lucky bag with number 3 and days -1, set before Start. Today FillRewardInfo receives a size of (0, 0), the icon block is skipped because mItemDeatilIcon is null, and Start then creates the icon hidden, so the bag never advertises its details. With the new flow the call only stores the id, 3 and -1 and marks the reward as pending. Start records the real size, creates the icon, then draws with that size and makes the icon visible.

For the other case, take a started row showing that bag, followed by a lookup that returns false. Today the texture, amount and detail icon all stay as they were, under a changed condition. In the new flow mHasReward becomes false, the texture, name label and amount label are hidden, and the detail icon is hidden with them. Only the condition remains, which is the honest reading of a rank range without a prize.

I considered preparing the row on demand instead, recording the size and creating the icon from whichever of Start or SetConditionReward runs first. It would be shorter, but it would call AddPrefab and read Size on a control at a moment the present code never does, and I cannot be sure the UI library has settled its layout by then. Waiting for Start keeps those two operations exactly where they already happen. The lookup itself still runs immediately, so its result reflects the data at the time of the call.

The waiting state needs two flags, because they answer different questions. mIsStarted says whether the size and the icon exist. mIsRewardPending says whether a lookup result is still undrawn. Start has to consult the second one, since a row that nobody has filled yet should keep its prefab appearance rather than be blanked for lack of a reward. If the row is filled twice before Start, the stored values are simply replaced and only the latest result is drawn, which matches the role mGiftId already has.

Hiding brings an obligation to show again. After a failed lookup, a later successful one has to bring the texture and the amount label back, so the drawing step sets both from mHasReward every time. The name label is different: FillRewardInfo already sets itemLabel.IsVisible from its own check on the texture id. I therefore hide that label only in the case without a reward and otherwise leave the decision where it is, so the two places do not compete.

I deliberately keep the new visibility handling out of FillRewardInfo. Milestone calls that static method directly with its own texture, size and labels, and its rewards should not change. Its signature and statements stay as they are; it only gains a remark that the visibility of the texture and the amount label belongs to the caller, because that is now something a reader of this class needs to know.

The click handler and the detail icon ought to agree on when details exist. At present each makes its own test: the handler checks for an empty id and then asks Information.IsLuckyBag, while the icon asks only the latter. One shared question, which also requires the latest lookup to have succeeded, settles both. A failed lookup that happens to write a lucky-bag id then opens nothing, even if a click still reaches the hidden texture. Clicks on a lucky bag that was found open the same details as before.

For callers, SetConditionReward keeps its parameters and still sets the condition text straight away. What they can notice is that a fill before Start reaches the reward widgets only when Start runs, and that a failed lookup now empties the reward part of the row. If the component were disabled, Start would not run and the reward would stay undrawn until it is enabled; that seems acceptable for a row that is not active, though it is worth remembering.

A test should pin the order of events. Filling before Start and filling after it should give the same icon size and the same detail icon state for a lucky bag. A success, a failure and a second success in sequence should show, hide and show the texture and amount again. A failure before Start should leave only the condition once Start has run, and a row never filled should come out of Start with its reward widgets' visibility untouched. A failed lookup that still writes a lucky-bag id should open no details when OnItemDeatil is invoked.

@@ -4,7 +4,8 @@
  * IGroup. The static FillRewardInfo does the drawing and is also used by Milestone. Start records
  * the texture's starting size and adds a hidden detail icon on the reward texture. Clicking the
  * texture opens item details only for lucky-bag gifts, and mGiftId ties that click to the latest
- * reward.
+ * reward. A reward set before Start is kept and drawn by Start, and a row whose lookup finds no
+ * reward shows only its condition label.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 
         dfSprite mItemDeatilIcon;
         Vector2 mTextureSize;
+        // True once Start has recorded the texture size and created the detail icon.
+        bool mIsStarted;
+        // True while the latest lookup result has not been drawn yet.
+        bool mIsRewardPending;
         /// <summary>
         /// Prefixes of gift texture ids whose localized name is shown. FillRewardInfo matches them
         /// with StartsWith.
@@ -41,11 +46,18 @@
             mTextureSize = RewardTexture.Size;
 
             CreateItemDetailObject();
+            mIsStarted = true;
+
+            // A reward set before this point was waiting for the size and the icon prepared above.
+            if (mIsRewardPending)
+            {
+                DrawReward();
+            }
         }
         void CreateItemDetailObject()
         {
             // The detail icon sits at a fixed offset inside the reward texture and stays hidden
-            // until a lucky-bag reward is set.
+            // until a lucky-bag reward is drawn.
             mItemDeatilIcon = RewardTexture.AddPrefab(Resources.Load("Prefab/ItemDetailIcon") as GameObject) as dfSprite;
             mItemDeatilIcon.RelativePosition = new Vector3(110f, 110f, 0);
             mItemDeatilIcon.Hide();
@@ -53,13 +65,19 @@
         }
         void OnItemDeatil(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            // mGiftId is null until a reward lookup has run, so clicks before that do nothing.
-            if (!string.IsNullOrEmpty(mGiftId) && Information.IsLuckyBag(mGiftId))
+            // Clicks do nothing before the first lookup, after a failed one, and for gifts other
+            // than lucky bags.
+            if (HasItemDetail())
             {
                 ItemDetail.OpenDeatail(Information.GetGiftInfoMsg(mGiftId),false);
             }
         }
         string mGiftId;
+        int mGiftNumber;
+        int mGiftDays;
+        // False when the latest lookup found no reward, whatever the gift fields then hold.
+        bool mHasReward;
+
         public void SetConditionReward(IGroup group, string conditionString, int league, int groupIndex)
         {
             // A condition such as "4~10" becomes "#4~#10", and anything else, such as "3", becomes
@@ -75,19 +93,40 @@
                 ConditionLabel.Text = "#" + conditionString;
             }
 
-            int number, days;
-            // The out parameter writes mGiftId even on failure. On failure the widgets keep
-            // whatever they showed before.
-            if (group.TryGetGroupReward(league, groupIndex, out mGiftId, out number, out days))
+            // The out parameters are written even on failure, so mHasReward keeps the outcome.
+            mHasReward = group.TryGetGroupReward(league, groupIndex, out mGiftId, out mGiftNumber, out mGiftDays);
+            mIsRewardPending = true;
+
+            // The texture size and the detail icon come from Start, so an earlier fill waits for it.
+            if (mIsStarted)
             {
-                FillRewardInfo(mGiftId, number, days, RewardTexture, mTextureSize, RewardItemLabel, RewardAmountLabel);
+                DrawReward();
+            }
+        }
 
-                // The icon is created in Start, so it can be null when a row is filled earlier.
-                if (mItemDeatilIcon != null)
-                {
-                    mItemDeatilIcon.IsVisible = Information.IsLuckyBag(mGiftId);
-                }
+        void DrawReward()
+        {
+            mIsRewardPending = false;
+
+            // Set on every draw, so a row emptied by a failed lookup comes back with the next reward.
+            RewardTexture.IsVisible = mHasReward;
+            RewardAmountLabel.IsVisible = mHasReward;
+
+            if (mHasReward)
+            {
+                FillRewardInfo(mGiftId, mGiftNumber, mGiftDays, RewardTexture, mTextureSize, RewardItemLabel, RewardAmountLabel);
             }
+            else
+            {
+                RewardItemLabel.IsVisible = false;
+            }
+
+            mItemDeatilIcon.IsVisible = HasItemDetail();
+        }
+
+        bool HasItemDetail()
+        {
+            return mHasReward && !string.IsNullOrEmpty(mGiftId) && Information.IsLuckyBag(mGiftId);
         }
 
         /// <summary>
@@ -99,6 +138,8 @@
             CommonTools.AddIconTexture(texture, giftTexture, textureSize);
 
             bool check = Array.Exists(DECORATION_OR_TANK, id => giftTexture.StartsWith(id));
+            // Only the name label is shown or hidden here. Whether the texture and the amount label
+            // are visible is up to the caller.
             itemLabel.IsVisible = check;
             if (check)
             {
